An annotation limited to a single file only appears on that file when its stored file name matches the current file name exactly, including letter case. On file systems where case does not matter, the same document reached under a differently cased path silently loses its annotations. Callers should be able to choose how file names are compared, for example ignoring case. Existing callers must keep today's exact matching unless they ask otherwise.

Today `IsVisibleOn` decides whether the file matches with `specifiedFullFileName == fullFileName` whenever the scope is `FileScope.SingleFile`. In C#, string equality is ordinal, so it is exact and case-sensitive. The comment above it says so. The trouble is that full file names are paths. On Windows, and on other case-insensitive volumes, "C:\Docs\Report.pdf" and "c:\docs\report.pdf" name the same file. If the name is stored when the annotation is made, and the file is later opened through a path with different casing, the annotation vanishes from every page. Only the caller knows whether that is right, because only the caller knows where its names come from.

I want a comparison the caller can choose, and I want it passed in as a trailing optional `StringComparison fileNameComparison` that defaults to `StringComparison.Ordinal`. The check itself becomes `string.Equals(specifiedFullFileName, fullFileName, fileNameComparison)`. With the Ordinal default this gives exactly what `==` gives now, and that includes two null names counting as a match. So the four existing call sites compile unchanged and behave the same. I considered normalising paths inside the method, for example with `Path.GetFullPath` or by ignoring case on some platforms. That would hide a decision about the file system inside a visibility rule, and it could change what current callers see. Those callers pass names straight from their canvas objects and contexts, probably already in a consistent form. A plain `StringComparison` keeps the rule explicit and lets the editor opt in to `OrdinalIgnoreCase` where that makes sense.

The other inputs stay as they are. The unticked-file early return still comes first. `MultipleFiles` still matches every file without comparing names. The page test still goes to `PagesToAddTo.IsVisibleOnPage`, with a null range turned into an empty string. Because of the `||` and `&&` short-circuits, the comparison only runs for `SingleFile`. So an out-of-range `StringComparison` value makes `string.Equals` throw only in that case. I think that is acceptable, since it is a programming error. I also add `using System;` for `StringComparison`, which is harmless if implicit usings already supply it.

The comment above the match now needs to describe the new comparison. While rewriting it I also fix its last sentence. That sentence names scopes `AllFiles` and `ThisFile`, but the code tests `MultipleFiles` and `SingleFile`, so it should name those. The parameter documentation gains an entry for the new argument that states its default.

Here is a worked example. Take a `SingleFile` annotation with `specifiedFullFileName` "C:\Docs\Report.pdf", a considered `fullFileName` of "c:\docs\report.pdf", a ticked file, and a page the range accepts. Under the present lines the result is false. Under the new lines with the default it is still false. Passing `StringComparison.OrdinalIgnoreCase` makes it true. A second example is `MultipleFiles` with the same names, which gives true before and after regardless of the comparison.

Tests should pin down four things. The default still rejects a difference only in case. `OrdinalIgnoreCase` accepts it. Null against null still matches for `SingleFile`. An unticked file stays hidden whatever comparison is passed.

@@ -2,6 +2,7 @@
  * Combines the tick state, the file scope and the page selection into one yes-or-no for showing an
  * annotation on a page of a file, and leaves the page test to PagesToAddTo.
  */
+using System;
 using rallezo.Domain.Entities;
 
 namespace rallezo.Services.Editor;
@@ -25,6 +26,10 @@
     /// <param name="numPages">How many pages the file currently being considered has.</param>
     /// <param name="isFileTicked">Whether the file is ticked - the annotation is not shown when it is
     /// not, even on a file and page that would otherwise show it.</param>
+    /// <param name="fileNameComparison">How the specified file name is compared with the file
+    /// currently being considered when the annotation is added to just one file. Defaults to
+    /// <see cref="StringComparison.Ordinal"/>, which is exact and case-sensitive; pass
+    /// <see cref="StringComparison.OrdinalIgnoreCase"/> where file names differ only in case.</param>
     public static bool IsVisibleOn(
         FileScope fileScope,
         string? specifiedFullFileName,
@@ -33,7 +38,8 @@
         string fullFileName,
         int pageNumber,
         int numPages,
-        bool isFileTicked)
+        bool isFileTicked,
+        StringComparison fileNameComparison = StringComparison.Ordinal)
     {
         // An unticked file hides everything, so none of the other tests run.
         if (!isFileTicked)
@@ -41,10 +47,13 @@
             return false;
         }
 
-        // File names are compared with string equality, which is exact and case-sensitive. A scope
-        // other than AllFiles or ThisFile never matches.
+        // File names are compared with fileNameComparison. Its default, Ordinal, is exact and
+        // case-sensitive, just as plain string equality is, and two null names still count as a
+        // match. The comparison only runs for SingleFile. A scope other than MultipleFiles or
+        // SingleFile never matches.
         var fileMatches = fileScope == FileScope.MultipleFiles
-            || (fileScope == FileScope.SingleFile && specifiedFullFileName == fullFileName);
+            || (fileScope == FileScope.SingleFile
+                && string.Equals(specifiedFullFileName, fullFileName, fileNameComparison));
 
         // A null page range is passed on as an empty string, so IsVisibleOnPage always receives
         // text.
